The panel test helper only checks that each expected printed line shows up somewhere after the action, never in which order. Many behaviours under test are sequences, such as a progress value rising before it settles back to 0, or a module echo coming after the routing line. Tests need a way to require that the expected lines are printed in the given order, for both panel lines and raw serial input.

Today `Do` and `Receive` both hand their expected lines to `Expect`. That method records a mark at the current count of printed lines, runs the action, and then, for each expected string, polls until `Printed().Skip(mark)` contains it. Every expected line is searched from the same mark. So `Do(line, "A", "B")` passes whether the program printed A then B or B then A. A repeated expectation such as `"X = 1", "X = 0", "X = 1"` is met by a single print of each value. For a program driven by feedback chains, where the order of printed values is often the behaviour being tested, that is a real blind spot.

I want an ordered variant next to `Do` and `Receive`, not a change to their meaning. Existing tests pass expected lines in whatever order was convenient. Making all of them ordered could break checks that are right today, and would loosen nothing. So `Do` and `Receive` keep their current behaviour, and `DoInOrder` and `ReceiveInOrder` pass an extra flag into `Expect`. The flag defaults to false, so the existing calls compile and behave exactly as before.

Inside `Expect`, the ordered case keeps a moving start position. Each expected line is polled for from that position. Once the poll succeeds, the start moves to just past the first matching line at or after it, found with `FindIndex` on a fresh `Printed()` copy. Printed lines are only ever appended, under the lock, so an index found once stays valid. When the flag is off, the start is always the mark, which is today's search. The loop becomes an index loop so the timeout message can name the line that had to come first, for example "B after A". Plain "B" would hide why a line that was clearly printed still failed. The first expected line keeps its bare text as the message, and so do all lines in the unordered case, so existing failure texts do not change.

Some cases to get right. Duplicates now mean something in the ordered case: two equal expectations need two prints. An empty expected list just returns what was printed after the mark, as before. The return value is still everything printed after the mark, in print order, whichever variant is used. A test should pin three things down. A sequence printed in order passes `DoInOrder`. The same expectations listed in reverse time out with the "after" message. `Do` still passes with the reversed list.

An example. Suppose after the mark the program prints "P = 0" then "Q = 1". `Do(line, "Q = 1", "P = 0")` passes, now and after the change. `DoInOrder(line, "Q = 1", "P = 0")` finds "Q = 1" at offset 1. It then searches for "P = 0" from offset 2, finds nothing, and after 5 seconds fails with "P = 0 after Q = 1". `DoInOrder(line, "P = 0", "Q = 1")` passes at once.

@@ -33,12 +33,27 @@
     public List<string> Receive(string input, string text, params string[] expected) =>
         Expect(() => ((BufferInput)Wiring.Signal(input)).Receive(text), expected);
 
-    List<string> Expect(Action action, string[] expected)
+    /// <summary>As Do, but each expected line must be printed after the one before it.</summary>
+    public List<string> DoInOrder(string line, params string[] expected) =>
+        Expect(() => Wiring.Do(line), expected, true);
+
+    /// <summary>As Receive, but each expected line must be printed after the one before it.</summary>
+    public List<string> ReceiveInOrder(string input, string text, params string[] expected) =>
+        Expect(() => ((BufferInput)Wiring.Signal(input)).Receive(text), expected, true);
+
+    List<string> Expect(Action action, string[] expected, bool ordered = false)
     {
         int mark = Printed().Count;
         action();
-        foreach (string e in expected)
-            Poll.Until(() => Printed().Skip(mark).Contains(e), 5, e);
+        int from = mark;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            string e = expected[i];
+            int start = ordered ? from : mark;
+            string label = ordered && i > 0 ? e + " after " + expected[i - 1] : e;
+            Poll.Until(() => Printed().Skip(start).Contains(e), 5, label);
+            if (ordered) from = Printed().FindIndex(start, l => l == e) + 1;
+        }
         return Printed().Skip(mark).ToList();
     }
 
